When a firmware ZIP holds two `.bin` files with the same name in different folders, the first one is picked as the firmware. The later one is then extracted over it in the flat extraction folder. The returned binary path ends up pointing at the wrong bytes. The file chosen as the firmware should keep the contents of the entry that was chosen, whatever comes later in the archive.

`ExtractZipAsync` walks `archive.Entries` in order and builds each destination with `Path.Combine(targetFolder, entry.Name)`. `entry.Name` drops the folder part, so every file lands directly in `targetFolder` and is written with `overwrite: true`. For `.bin` entries the rule is that the first one seen is the firmware: `binPath` is set only while it is still null. But the extraction happens before that check and for every entry. A later entry with the same file name rewrites the file that `binPath` already names. The path stays "first", while the bytes on disk come from the last same-named entry. That breaks the promise in the comment, and the flasher would write whatever came last.

Take an archive with `release/app.bin` (contents A) followed by `legacy/app.bin` (contents B). Today `binPath` is `targetFolder/app.bin`, set on the first entry. The second entry then overwrites that file, so flashing uses B. After the fix, the second entry is recognised as colliding with the chosen firmware and is not extracted. `binPath` is the same path, but the file holds A.

I keep the flattening as it is. Switching to `entry.FullName` would change the layout of the extraction folder. It would also change the returned paths, which callers may rely on. That is a bigger change than the bug calls for. Instead I remember the lower-cased name of the entry chosen as firmware, next to `binPath`. Any later entry whose lower-cased name matches it is skipped before it touches the disk. The comparison uses the lower-cased `entryName` the loop already computes. This is deliberate: on a case-insensitive file system, `APP.BIN` and `app.bin` are the same file and would collide just the same. On a case-sensitive system, skipping a differently-cased duplicate loses nothing useful, because only the first `.bin` is ever returned. The YAML files keep their "later replaces earlier" behaviour, since there the path and the contents already agree on the last match. The comment about same-named entries overwriting each other is amended to state the one exception.

Edge cases: a plain `.bin` input and archives with only one `.bin` behave exactly as before. A second `.bin` with a different name is still extracted and still ignored as the firmware. A ZIP with no `.bin` still throws `InvalidOperationException`, because nothing is ever skipped until a firmware has been chosen. Cancellation still checks `ct` at the top of each entry, before the new skip. Skipped entries never reach `Directory.CreateDirectory` or `ExtractToFile`, so they leave nothing on disk.

A test should build a ZIP with two entries of the same `.bin` name in different folders, holding different bytes. It should assert that the returned `BinaryPath` file contains the first entry's bytes. A second case should use names differing only in letter case and check the same thing. The existing tests for the plain `.bin`, the missing `.bin` and the unsupported extension should pass unchanged.

@@ -67,6 +67,9 @@
         Directory.CreateDirectory(targetFolder);
 
         string? binPath = null;
+        // Lower-cased file name of the entry chosen as binPath; later entries with this name
+        // are not extracted so they cannot overwrite the chosen firmware on disk.
+        string? binEntryName = null;
         string? compiledYaml = null;
         string? errorYaml = null;
 
@@ -87,8 +90,15 @@
 
                 var entryName = entry.Name.ToLowerInvariant();
                 // entry.Name drops the archive's folder path, so every file lands directly in
-                // targetFolder and same-named entries overwrite each other.
+                // targetFolder and same-named entries overwrite each other, except that nothing
+                // may replace the firmware .bin already chosen.
                 var destinationPath = Path.Combine(targetFolder, entry.Name);
+
+                // A later entry named like the chosen firmware (in any letter case, as the folder
+                // may be on a case-insensitive file system) would overwrite it on disk while
+                // binPath still refers to the first one, so it is skipped.
+                if (binEntryName != null && entryName == binEntryName)
+                    continue;
 
                 // Ensure parent directory exists
                 Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
@@ -101,7 +111,10 @@
                 {
                     // First .bin file we encounter is the main firmware
                     if (binPath == null)
+                    {
                         binPath = destinationPath;
+                        binEntryName = entryName;
+                    }
                 }
                 else if (entryName == "compiled_product.yaml" || entryName == "compiled_product.yml")
                 {
